The convenience members of the trace data object (DataSet, DataXYSet and the per-trace properties from SegCount down to IsX) always go to trace 0. A caller that wants to work on another trace has to switch to indexer syntax for every call, so code written against the short form cannot be pointed at trace 1 or 2. I want a settable `ActiveTraceIndex` that chooses which trace these members address. It should default to 0 so existing callers see no difference, and it must never be left pointing past the end of the trace list when the trace count is reduced.

Right now every forwarding member on this class is hard-wired to `this[0]`. That covers both DataSet overloads, both DataXYSet overloads, SegCount, NumTimeSegs, TimeSegXDelta, XFirst, XDelta, IsMinMax, DataCount, IsComplex and IsX. The comments say so directly: DataSet "loads only trace 0" and sends the caller to `this[1].DataSet(...)` for anything else, and the summary above SegCount says the properties down to IsX "read or write trace 0 only". The class already manages a list of several Trace wrappers, and the Count setter grows and shrinks that list. Yet the short, flat API this class offers can reach only the first entry. That gap is what I want to close.

The option I am adding is a selectable active trace. A private `m_activeTrace` field holds the list position, and the public `ActiveTraceIndex` property reads and sets it. Every `this[0]` in the forwarding members becomes `this[this.m_activeTrace]`. The field is an int, so it starts at 0, and an untouched object behaves exactly as it does today. The same holds for callers that only use Count, XUnit and YUnit on this object, which is what the control itself does. None of those members go through the active trace, so they are unaffected.

I considered a second approach that the file seems to invite: overloads of DataSet and DataXYSet that take a trace index. That only covers loading data. It leaves SegCount, XFirst, IsMinMax and the other properties tied to trace 0, and properties cannot take an extra argument anyway. A single selector makes the loading methods and the properties move together. It also keeps the existing signatures exactly as they are.

The setter for `ActiveTraceIndex` accepts only indices that currently exist in `m_dataTraces`. For anything below 0 or at or above the list count it throws ArgumentOutOfRangeException. The indexer already throws from the ArrayList for a bad index, so a bad selection would fail on the next DataSet call anyway. Failing at the moment of selection points at the real mistake instead.

Setting the index does not call InvalidateControl. It changes nothing in the native struct and nothing that is drawn. It only changes where later calls are routed. This matches IsNewScan, which also stores its value without invalidating.

The harder part is keeping the index valid when the list shrinks. The Count setter clears the traces above the requested count, calls the native allocator, and then trims or extends `m_dataTraces` to match `nNumDataTraces`. After that sync I clamp the index. If `m_activeTrace` is now at or beyond `m_dataTraces.Count`, it becomes `Math.Max(0, m_dataTraces.Count - 1)`, which is the last trace that survives. The clamp has to come after the if/else sync, not before the allocator call. The list length follows what the allocator produced, not the requested value, so only the synced count is reliable.

Here is a worked example. Suppose there are four traces and the active index is 3, and a caller sets Count to 2. Traces 3 and 2 are cleared if they hold points. After the allocator reports 2, the wrappers at positions 3 and 2 are removed, and the clamp moves the active index to 1. Without the clamp, the next `DataSet` would index position 3 of a two-element list and throw. Growing the list never touches the index, because every existing position stays valid.

I chose the last remaining trace rather than resetting to 0 when clamping. A caller who was working on a high trace and then trimmed the list is more likely to want the nearest surviving trace. I record this rule in the property's summary so that it is part of the contract. The `Math.Max` covers the case where the allocator leaves the list empty. The index then settles at 0, which is the state the constructor produces today when `nNumDataTraces` is not positive.

The constructor needs no change for the default. Its summary says that members going through `this[0]` throw on an empty list, and after this change that sentence would be wrong, so it now speaks of the active trace. The file header says the forwarding members "pass through to trace 0". I reword it to say they pass through to the active trace, which is trace 0 unless `ActiveTraceIndex` selects another. The DataSet, DataXYSet, SegCount and DataCount comments get the same correction.

I keep the indexer as it is. It remains the way to reach any trace without changing the selection. The DataSet comment still mentions `this[1].DataSet(...)` as an alternative, so a caller who needs one trace for a single call does not have to change state that other code may depend on.

Two inputs show the difference. Before the change, `Count = 3; DataSet(arr, false, false, 100, 0)` loads trace 0, and there is no way to send that same call to trace 2 without indexer syntax. After the change, setting `ActiveTraceIndex = 2` and making the same call loads trace 2. `XFirst` and `DataCount` then read trace 2 as well, while `this[0]` still reaches trace 0. With the index left at its default, the call loads trace 0, exactly as it does today.

A test should pin down several things. A fresh object reports an `ActiveTraceIndex` of 0, and DataSet then changes `this[0].Count` and nothing else. After `Count = 3` and `ActiveTraceIndex = 2`, DataSet changes `this[2].Count` and `DataCount` reports that same value. Setting the index to -1 or to `Count` throws and leaves the previous index in place. With four traces, an index of 3 and `Count = 2`, the index ends up as 1. Growing from 2 to 5 leaves an index of 1 untouched.

@@ -2,9 +2,10 @@
  * Exposes a native trace structure, reached through the control's Trace pointer, as managed
  * properties and a list of per-trace wrappers. The constructor creates one Trace per native data
  * trace, and the Count setter keeps that list matched to nNumDataTraces after the native allocator
- * resizes it. The data-loading methods and the per-trace properties pass through to trace 0, so
- * they need at least one entry in the list. Most setters write straight into the native struct and
- * invalidate the control only when the stored value actually changes.
+ * resizes it. The data-loading methods and the per-trace properties pass through to the active
+ * trace, which is trace 0 unless ActiveTraceIndex selects another, so they need at least one entry
+ * in the list. Most setters write straight into the native struct and invalidate the control only
+ * when the stored value actually changes.
  */
 namespace Agilent.SA.Graph.DrawEngine.Wpf
 {
@@ -32,9 +33,14 @@
         /// </summary>
         private ArrayList m_dataTraces;
         /// <summary>
+        /// Position in m_dataTraces of the trace that the forwarding members read and write; starts
+        /// at 0 and is kept inside the list by Count.
+        /// </summary>
+        private int m_activeTrace;
+        /// <summary>
         /// Builds wrappers only for the data traces that already exist natively; if nNumDataTraces
-        /// is zero or negative the list stays empty, and every member that goes through this[0]
-        /// then throws.
+        /// is zero or negative the list stays empty, and every member that goes through the active
+        /// trace then throws.
         /// </summary>
         protected internal unsafe Data(DrawEngineCtl trcCtl)
         {
@@ -56,31 +62,31 @@
         }
 
         /// <summary>
-        /// Loads only trace 0; the other traces are loaded through the indexer, as in
-        /// this[1].DataSet(...).
+        /// Loads only the active trace, trace 0 by default; any other trace can still be loaded
+        /// through the indexer, as in this[1].DataSet(...).
         /// </summary>
         public void DataSet(float[] arrData, [MarshalAs(UnmanagedType.U1)] bool bComplex, [MarshalAs(UnmanagedType.U1)] bool bX, int nCnt, int nOffset)
         {
-            this[0].DataSet(arrData, bComplex, bX, nCnt, nOffset);
+            this[this.m_activeTrace].DataSet(arrData, bComplex, bX, nCnt, nOffset);
         }
 
         public void DataSet(double[] arrData, [MarshalAs(UnmanagedType.U1)] bool bComplex, [MarshalAs(UnmanagedType.U1)] bool bX, int nCnt, int nOffset)
         {
-            this[0].DataSet(arrData, bComplex, bX, nCnt, nOffset);
-        }
-
-        /// <summary>
-        /// Like DataSet, this loads only trace 0, passing the separate X, real and imaginary arrays
-        /// through unchanged.
+            this[this.m_activeTrace].DataSet(arrData, bComplex, bX, nCnt, nOffset);
+        }
+
+        /// <summary>
+        /// Like DataSet, this loads only the active trace, passing the separate X, real and
+        /// imaginary arrays through unchanged.
         /// </summary>
         public void DataXYSet(double[] arrX, float[] arrYReal, float[] arrYImag, int nCnt, int nOffset)
         {
-            this[0].DataXYSet(arrX, arrYReal, arrYImag, nCnt, nOffset);
+            this[this.m_activeTrace].DataXYSet(arrX, arrYReal, arrYImag, nCnt, nOffset);
         }
 
         public void DataXYSet(double[] arrX, double[] arrYReal, double[] arrYImag, int nCnt, int nOffset)
         {
-            this[0].DataXYSet(arrX, arrYReal, arrYImag, nCnt, nOffset);
+            this[this.m_activeTrace].DataXYSet(arrX, arrYReal, arrYImag, nCnt, nOffset);
         }
 
         /// <summary>
@@ -168,6 +174,12 @@
                         while (addIdx < this.m_trc->nNumDataTraces);
                     }
                 }
+                // Keeps the active trace inside the list; when the traces at and above it are
+                // removed, it falls back to the last trace that remains.
+                if (this.m_activeTrace >= this.m_dataTraces.Count)
+                {
+                    this.m_activeTrace = Math.Max(0, this.m_dataTraces.Count - 1);
+                }
             }
         }
 
@@ -184,17 +196,38 @@
         }
 
         /// <summary>
-        /// This property and the ones after it, down to IsX, read or write trace 0 only.
+        /// Index of the trace that DataSet, DataXYSet and the forwarding properties below address;
+        /// 0 by default. Setting an index outside the list throws, and shrinking Count below it
+        /// moves it to the last remaining trace. Changing it does not invalidate the control.
+        /// </summary>
+        public int ActiveTraceIndex
+        {
+            get
+            {
+                return this.m_activeTrace;
+            }
+            set
+            {
+                if ((value < 0) || (value >= this.m_dataTraces.Count))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_activeTrace = value;
+            }
+        }
+
+        /// <summary>
+        /// This property and the ones after it, down to IsX, read or write the active trace only.
         /// </summary>
         public int SegCount
         {
             get
             {
-                return this[0].SegCount;
-            }
-            set
-            {
-                this[0].SegCount = value;
+                return this[this.m_activeTrace].SegCount;
+            }
+            set
+            {
+                this[this.m_activeTrace].SegCount = value;
             }
         }
 
@@ -202,11 +235,11 @@
         {
             get
             {
-                return this[0].NumTimeSegs;
-            }
-            set
-            {
-                this[0].NumTimeSegs = value;
+                return this[this.m_activeTrace].NumTimeSegs;
+            }
+            set
+            {
+                this[this.m_activeTrace].NumTimeSegs = value;
             }
         }
 
@@ -214,11 +247,11 @@
         {
             get
             {
-                return this[0].TimeSegXDelta;
-            }
-            set
-            {
-                this[0].TimeSegXDelta = value;
+                return this[this.m_activeTrace].TimeSegXDelta;
+            }
+            set
+            {
+                this[this.m_activeTrace].TimeSegXDelta = value;
             }
         }
 
@@ -226,11 +259,11 @@
         {
             get
             {
-                return this[0].XFirst;
-            }
-            set
-            {
-                this[0].XFirst = value;
+                return this[this.m_activeTrace].XFirst;
+            }
+            set
+            {
+                this[this.m_activeTrace].XFirst = value;
             }
         }
 
@@ -238,11 +271,11 @@
         {
             get
             {
-                return this[0].XDelta;
-            }
-            set
-            {
-                this[0].XDelta = value;
+                return this[this.m_activeTrace].XDelta;
+            }
+            set
+            {
+                this[this.m_activeTrace].XDelta = value;
             }
         }
 
@@ -251,23 +284,23 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return this[0].IsMinMax;
+                return this[this.m_activeTrace].IsMinMax;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                this[0].IsMinMax = value;
-            }
-        }
-
-        /// <summary>
-        /// Number of points held in trace 0, taken from Trace.Count.
+                this[this.m_activeTrace].IsMinMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of points held in the active trace, taken from Trace.Count.
         /// </summary>
         public int DataCount
         {
             get
             {
-                return this[0].Count;
+                return this[this.m_activeTrace].Count;
             }
         }
 
@@ -276,7 +309,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return this[0].IsComplex;
+                return this[this.m_activeTrace].IsComplex;
             }
         }
 
@@ -285,7 +318,7 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return this[0].IsX;
+                return this[this.m_activeTrace].IsX;
             }
         }
 
